The end-of-run panel can vanish too early when tool runs follow each other closely. A result that arrives while the previous one is still on screen, or soon after the user closed the previous one, is hidden by the earlier result's timeout, so the operator may have only a moment to read it. Each new result should stay up for the full 4000 ms, counted from its own arrival, unless the user closes it. A notification that carries no result should have no effect on the panel or its timing.

NotifyEOR does its view work on the UI thread: it swaps the result panel in if needed, fills it through UpdateEORUI, and then posts a delayed action that puts the normal footer back after 4000 ms. That action is a fresh Java.Lang.Runnable on every call, and no reference to it is kept. Nothing can therefore withdraw it later, and a second notification simply adds a second timer beside the first. The first timer to fire closes the panel, whichever result is on screen by then.

Take result A at 0 ms and result B at 3000 ms. Under the present lines A's action is due at 4000 and B's at 7000. At 4000 the panel is visible, so A's action hides it, and B has been readable for only 1000 ms. B's own action at 7000 finds the panel gone and does nothing. With a single timer that restarts, B's arrival withdraws the action due at 4000 and posts one for 7000, so B gets its whole 4000 ms.

The close icon has the same flaw in another form. It swaps the footers but leaves the timer running. If A arrives at 0, the user closes it at 1000 and B arrives at 2000, A's action still fires at 4000 and removes B after 2000 ms. The visibility check inside the action does not help, because it only asks whether a panel is showing, not whose result it holds. Withdrawing the pending action in NotifyEOR alone would cover this sequence, but I also want the icon to cancel it, so that a closed panel leaves no timer behind.

The cure is to have one revert runnable per activity, held in a field. Handler.RemoveCallbacks matches on the runnable instance, so reusing the same object is what makes withdrawal work. I considered stamping each notification with a counter and letting an outdated action return early. That would work too, but it leaves dead timers in the queue and adds state to compare, while the handler already offers removal. Clearing every message on the handler would be blunter than needed, since only this one action is meant.

The runnable is created in OnCreate directly after the handler. That comes before the toolbar work and the rest of the setup, so both objects should exist by the time any notification can reach the activity. Its body becomes a small method that keeps the visibility check and the two assignments, and the icon handler calls the same method. The icon can only be tapped while the panel is visible, so the check does not alter what a tap does. The 4000 becomes a named constant with the same value.

The null model needs a decision. Today it skips the update but still posts a revert. If a null arrives at 1000, its action is due at 5000 and would cut short a result that arrives at 3000. If I kept scheduling for null with the single timer, a null would instead extend the time of an older result that it has nothing to do with. Neither is sensible, so the scheduling moves inside the null check. A panel already showing keeps the timer that its own result started, and a null changes nothing.

Threading stays simple. The removal and the posting both happen inside the RunOnUiThread block, the click handler runs on the UI thread, and the handler delivers there as well, so the calls cannot interleave. If an old revert is already due but still queued when a new result is processed, RemoveCallbacks takes it out before it can run. The comments that describe several independent reverts, and the one about null, become false and have to be rewritten along with the header summary.

A test should pin down four sequences: a lone result closes after 4000 ms; results at 0 and 3000 close at 7000 and not at 4000; a result at 0, closed at 1000 and followed by another at 2000, leaves the second up until 6000; and a result at 0 with a null at 1000 still closes at 4000.

@@ -3,7 +3,8 @@
  * footer. OnCreate takes the shared serial port and, if there is one, registers this activity with
  * the controller singleton for responses and end-of-run notifications. Each NotifyEOR call stores
  * the model and then, on the UI thread, swaps in the result panel, fills it through UpdateEORUI,
- * and posts a 4000 ms revert to the normal footer. The close icon also restores the normal footer.
+ * and restarts the 4000 ms revert to the normal footer. The close icon also restores the normal
+ * footer and cancels that revert.
  * Most controller callbacks are empty; a tool disconnect deletes the stored end-of-run record.
  */
 using System;
@@ -42,6 +43,15 @@
         /// </summary>
         private Handler handler;
         /// <summary>
+        /// How long a result stays on screen, counted from its own notification.
+        /// </summary>
+        private const int EORDisplayMillis = 4000;
+        /// <summary>
+        /// The one revert action of this activity. The same instance is posted every time, so that
+        /// a pending revert can be removed from the handler.
+        /// </summary>
+        private Java.Lang.Runnable footerRevert;
+        /// <summary>
         /// Holds the most recent model passed to NotifyEOR.
         /// </summary>
         EORModel eorInfo;
@@ -68,6 +78,7 @@
         {
             base.OnCreate(savedInstanceState);
             handler = new Handler();
+            footerRevert = new Java.Lang.Runnable(RestoreNormalFooter);
             SetToolbar();
             SetToolbarTitle(Resources.GetString(Resource.String.end_of_run));
             ShowBackButton();
@@ -335,8 +346,22 @@
 
         private void OnEORCloseIconClick(object sender, EventArgs e)
         {
-            EORFooterLayout.Visibility = ViewStates.Gone;
-            FooterLayout.Visibility = ViewStates.Visible;
+            // The closed result must not leave a revert behind that could hide the next one.
+            handler.RemoveCallbacks(footerRevert);
+            RestoreNormalFooter();
+        }
+
+        /// <summary>
+        /// Swaps the result panel for the normal footer. The footers are left unchanged if the
+        /// panel is already closed.
+        /// </summary>
+        private void RestoreNormalFooter()
+        {
+            if (EORFooterLayout.Visibility == ViewStates.Visible)
+            {
+                FooterLayout.Visibility = ViewStates.Visible;
+                EORFooterLayout.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -477,7 +502,7 @@
             // The notification may arrive off the UI thread, so all view work is marshalled here.
             RunOnUiThread(() =>
             {
-                // A null model skips the update, but the revert below is still scheduled.
+                // A null model changes nothing; a panel already on screen keeps its own revert.
                 if (eorInfo != null)
                 {
                     // IsShown is also false when an ancestor is hidden. In either case the panel
@@ -488,20 +513,11 @@
                         EORFooterLayout.Visibility = ViewStates.Visible;
                     }
                     UpdateEORUI(eorInfo);
+                    // Only one revert is pending at a time. Removing the earlier one gives the
+                    // latest result its full time on screen.
+                    handler.RemoveCallbacks(footerRevert);
+                    handler.PostDelayed(footerRevert, EORDisplayMillis);
                 }
-                // Each call posts its own revert, and earlier posts are not removed. The panel
-                // therefore closes 4000 ms after the earliest pending notification, not the
-                // latest.
-                handler.PostDelayed(new Java.Lang.Runnable(() =>
-                {
-                    // The check leaves the footers unchanged if the panel was already closed, for
-                    // example by the close icon.
-                    if (EORFooterLayout.Visibility == ViewStates.Visible)
-                    {
-                        FooterLayout.Visibility = ViewStates.Visible;
-                        EORFooterLayout.Visibility = ViewStates.Gone;
-                    }
-                }), 4000);
             });
         }
     }
